Error 687 is raised for the wrong side and at the wrong moment. When this session itself refuses a file (code 51) or answers that it was not received properly (code 53), the application gets an error blaming the destination, although nothing it sent was refused. When the partner does send such an answer, the error arrives before the command has been passed on and logged. Raise 687 only for negative answers coming from the partner, code 78 included, and only after the command has been reported. Texts, the error number and the state tracking must stay as they are.

H is where each command updates X, and its switch also raises error 687 for three codes. Code 78 checks the direction first and raises the error only when the command is incoming. Codes 51 and 53 do not check: they call FireError whichever way the command travels, and the summary above H says so outright. The texts only make sense one way, though. "File was not accepted by the destination." and "File was not successfully received by the destination." describe a partner's answer to a file we sent. When the command is outgoing, we are the receiving side and the sentence is false.

This is not a theoretical path. The command dispatch code calls H with direction 1, so outgoing commands do go through this switch. Take direction 1 with code 51. Under the present lines X becomes 9 and the application receives 687 with the text about the destination not accepting the file, when in truth our own side turned the file down. Under the new lines X still becomes 9 and no error is raised. Outgoing 53 behaves the same way: X becomes 6 in both versions, but the error disappears.

The second half of the problem is timing. All three FireError calls sit in the switch, which runs before the command is handed to E and before the log lines. With direction 0 and code 53, the application hears 687 first and is only afterwards given the command that caused it, and the log entry for that command follows later still. If FireError can throw, which I have to check, the command that explains the failure would never be reported at all. Under the new lines the same input sets X to 6, reports and logs the command, and then raises 687 with the same text.

The smallest fix would be to put the incoming test in front of the two unguarded calls, as code 78 already does. That settles the direction but leaves the error ahead of its cause, and it repeats the same condition three times. I prefer to take the raising out of the switch altogether, so that the switch only moves X, and to put the three texts into one small private method that returns at once for outgoing commands. A single call after the hex dump then serves every code. I considered carrying the message in a local variable set by the switch, but that would keep the direction rule scattered over the cases.

The call belongs before the check for code 82. That code never carries one of these errors, so the order between the two does not matter for any single command, and Ug stays the last thing H does. X is assigned before the error is raised, as it is today, so a handler that looks at the state during the error finds the value it finds now. The error is still raised synchronously inside H, so whoever calls H has it behind them when H returns.

Two consequences deserve attention. An application that used 687 to notice its own refusals will no longer get it; that is the intended difference, and the outgoing command itself is still passed to E. I should check that the receiving code does not depend on that error to carry on after a refusal. Also, if an exception escapes from E or from the logging, 687 is not raised for that command, whereas today it would already have gone out. I accept that, because the exception itself then signals the failure.

The summary on H has to change too, since its statement that codes 51 and 53 raise the error in either direction becomes false. I also want it to say when the error comes, because the order is now deliberate and someone could easily move the call back into the switch.

A test should drive H with codes 51, 53 and 78 in both directions. Incoming, each should give exactly one 687 with its present text, arriving after the command event. Outgoing, none should give an error, while X still ends at 9, 6 and 7 respectively. Code 52 makes a useful control: it shares the value 6 with code 53 and must stay silent in both directions.

@@ -19,8 +19,9 @@
 		private static bool isUnixPathSeparator = '/' == Jox.fp();
 
 		/// <summary>
-		/// Direction 0 counts as incoming. Code 88 changes X only when outgoing, and code 78 raises
-		/// error 687 only when incoming. Codes 51 and 53 raise error 687 in either direction.
+		/// Direction 0 counts as incoming. Code 88 changes X only when outgoing. Codes 51, 53 and 78
+		/// change X in either direction, but raise error 687 only when incoming, and only after the
+		/// command has been passed to E and logged.
 		/// </summary>
 		private void H(int direction, byte[] command)
 		{
@@ -42,7 +43,6 @@
 				break;
 			case 51:
 				X = 9;
-				FireError(687, "File was not accepted by the destination.");
 				break;
 			case 84:
 				X = 5;
@@ -52,7 +52,6 @@
 				break;
 			case 53:
 				X = 6;
-				FireError(687, "File was not successfully received by the destination.");
 				break;
 			case 70:
 				X = 8;
@@ -62,7 +61,6 @@
 				break;
 			case 78:
 				X = 7;
-				if (incoming) FireError(687, "The file was not processed successfully by the destination.");
 				break;
 			}
 			// Jz runs before yv, so when both apply, yv converts the output of Jz.
@@ -84,9 +82,32 @@
 				string dump = (imw != null && imw.C()) ? JqY.Uj(command) : JqY.Uj(AsyncOftpClientEngine.yv(command));
 				K(1, dump, "OFTP");
 			}
+			// The error follows the command that caused it, so it is raised only at this point.
+			FireNegativeAnswerError(incoming, commandCode);
 			// Ug runs only after the command has been passed to E and logged. nM sends this same
 			// code 82.
 			if (commandCode == 82) Ug();
+		}
+
+		/// <summary>
+		/// Raises error 687 when the command is a negative answer from the partner. The same codes
+		/// going out are this side's own answers, so they raise nothing.
+		/// </summary>
+		private void FireNegativeAnswerError(bool incoming, int commandCode)
+		{
+			if (!incoming) return;
+			switch (commandCode)
+			{
+			case 51:
+				FireError(687, "File was not accepted by the destination.");
+				break;
+			case 53:
+				FireError(687, "File was not successfully received by the destination.");
+				break;
+			case 78:
+				FireError(687, "The file was not processed successfully by the destination.");
+				break;
+			}
 		}
 
 		public void At()
